When the text is empty, the background still takes up its minimum width, so a label with nothing to say shows as a blank box, and its collider still takes touches. Setting the minimum width to zero is no cure, because short texts then lose their floor. We want an opt-in setting, usable from the inspector and from code, that makes the background and its collider vanish while the text is empty and brings both back at normal size once there is text. Switching it at runtime should take effect immediately. Existing prefabs must look and behave as they do now.

The need comes from how the empty case is handled. CheckTextNull returns early for any text with content, and for an empty one it sets the width to MinWidth, keeps the image's height and goes on to the collider if there is one. So MinWidth does two jobs: it is the floor for short texts and also the width shown when there is no text. Nothing in the component separates the two.

That hurts when a label is legitimately blank for a while. With MinWidth 80, clearing the text leaves an 80-wide box with nothing in it. Setting MinWidth to 0 removes the box, but then a one-character label also loses its floor. On the layout path the padding would probably still count, so an empty text with Padding 10 could still come out 20 wide when the component is enabled.

I want an explicit switch, off by default. Prefabs saved before the field exists have no value for it, so they get false and keep following the present path in both handlers. An alternative is a separate width for the empty state, but any value other than zero just gives a differently sized empty box, and it leaves open what the collider should do. A yes or no answer matches the actual question.

The obvious other way to hide the background is to deactivate its GameObject. I avoid that because the Text is probably a child of the background in many prefabs, and this component may sit on the same object. Deactivating it would then run OnDisable and drop the very callbacks that have to notice new text arriving, so the label could never come back by itself. Setting the width to zero leaves everything active and subscribed, and the next layout pass restores the size without any remembered state.

Both handlers need the rule. CheckTextNull covers text being cleared while the component is live, since an emptied Text marks its vertices dirty. UpdateLayout covers enabling with a text that is already blank, the Force Refresh Layout menu entry, and any later layout-dirty callback on a blank text. If only CheckTextNull knew the rule, a prefab that starts out blank would show the ordinary minimum box on its first layout, and a later layout pass could bring the box back. In UpdateLayout the test goes after the null check on CurrentText and CurrentImage and before the preferred width is measured.

The collider needs its own treatment. Its normal size includes the ColliderOffSet values, so running a zero width through the usual calculation could leave a strip that still takes touches. A shared Collapse method therefore sets the image width to 0, keeps the height, and sets the collider size to Vector3.zero. I don't toggle the collider's enabled flag, because other code may own it, and switching it back on later could undo somebody else's choice. The centre can stay where it is, since a zero-size box does not care and the normal path sets size and centre together.

The other settings are plain public fields, but a plain field is awkward here. If a script turned the option on while the text was already blank, nothing would happen: assigning an empty string to an empty Text raises no callback, and Refresh is obsolete and does nothing, even though the video dialog panel still calls it. So I keep a serialized private field for the inspector and expose a property whose setter runs UpdateLayout when the value changes and the component is active. On an inactive component the setter only stores the value, because OnEnable lays out anyway.

Take MinWidth 80, Padding 10 and an image height of 40. Clearing the text today gives a size of 80 by 40. With the option on it gives 0 by 40 and a collider of size zero; with it off it is still 80 by 40. If the text then becomes something with a preferred width of 150 at scale 1, UpdateLayout skips the collapse and the usual rule gives 170 by 40 either way. A preferred width of 30 gives 50 before the floor, so the result is 80, which shows that the minimum still protects short labels.

Only null or empty text counts as empty, the same test CheckTextNull already uses. A text made of spaces keeps its normal background, since whitespace may be deliberate. Repeated callbacks on a blank text are harmless, because Collapse writes the same values each time.

A play-mode test should pin down enabling with blank text, clearing a filled text, and filling it again, checking both the image width and the collider size with the option on. It should also flip the property while the text is blank, in both directions, and confirm that with the option off clearing still gives MinWidth. The comment at the top needs the new case too, because it presents MinWidth as the only outcome for an empty text.

@@ -2,9 +2,10 @@
  * Sizes a background RectTransform to the horizontal width of a UI Text and keeps an optional
  * BoxCollider matched to that size. On enable it lays out once, then subscribes to the Text's
  * layout-dirty callback to re-run UpdateLayout and to its vertices-dirty callback to run
- * CheckTextNull, which shrinks the background to MinWidth when the text is empty. The width is the
- * text's preferred width times its local X scale plus Padding on each side, and never less than
- * MinWidth. The image keeps its existing height.
+ * CheckTextNull, which shrinks the background to MinWidth when the text is empty. With
+ * CollapseWhenEmpty on, both handlers instead give an empty text a background of zero width and a
+ * collider of zero size. Otherwise the width is the text's preferred width times its local X scale
+ * plus Padding on each side, and never less than MinWidth. The image keeps its existing height.
  */
 using ValleTra.YKUI;
 using UnityEngine;
@@ -26,6 +27,25 @@
     public int MinWidth;
     public int Padding;
     public BoxCollider mCollider;
+    [SerializeField]
+    private bool _collapseWhenEmpty = false;
+
+    /// <summary>
+    /// When true, an empty text hides the background and its collider instead of leaving a box of
+    /// MinWidth. MinWidth still applies to every non-empty text.
+    /// </summary>
+    public bool CollapseWhenEmpty
+    {
+        get { return _collapseWhenEmpty; }
+        set
+        {
+            if (_collapseWhenEmpty == value) return;
+            _collapseWhenEmpty = value;
+            // The Text raises no callback for this change, so lay out here. An inactive component
+            // is laid out by OnEnable.
+            if (isActiveAndEnabled) UpdateLayout();
+        }
+    }
    
     //过期方法改为再次刷新方法ForceRefresh
     [System.Obsolete("Refresh is Obsolete")]
@@ -95,6 +115,11 @@
         string content = CurrentText.text;
         // Non-empty text is left to UpdateLayout; this handler only resets the empty case.
         if (!string.IsNullOrEmpty(content)) return;
+        if (_collapseWhenEmpty)
+        {
+            Collapse();
+            return;
+        }
         _size.Set(MinWidth, CurrentImage.sizeDelta.y); 
         CurrentImage.sizeDelta = _size;
         if (mCollider == null) return;
@@ -111,6 +136,12 @@
     {
         
        if (CurrentText == null || CurrentImage == null) return;
+       // Also needed here, because enabling with an empty text only runs this method.
+       if (_collapseWhenEmpty && string.IsNullOrEmpty(CurrentText.text))
+       {
+           Collapse();
+           return;
+       }
        // Example: preferredWidth 150 at scale 1 with Padding 10 gives 170. With MinWidth 200 the
        // next line uses 200.
        _width = CurrentText.preferredWidth * CurrentText.rectTransform.localScale.x;
@@ -125,6 +156,19 @@
        }
     }
     
+    /// <summary>
+    /// Hides the background by width only. The objects stay active, so the Text callbacks remain
+    /// registered and the next non-empty text restores the normal size.
+    /// </summary>
+    private void Collapse()
+    {
+        _size.Set(0, CurrentImage.sizeDelta.y);
+        CurrentImage.sizeDelta = _size;
+        if (mCollider == null) return;
+        // ColliderOffSet is left out on purpose, otherwise it could keep a touchable strip.
+        mCollider.size = Vector3.zero;
+    }
+
     //自行获取宽度 保留备用
     private float GetTextRealWidth()
     {
